CaldarioXml can only read typed attributes. The text its readers expect, such as "1" or "0" for flags and "yyyy-MM-dd HH:mm:ss" for dates, is described in comments, but every piece of code that writes XML has to produce it by itself. A wrong culture or date style there silently turns into a wrong value or a default on reading. Add a writer for each type that can be read, named to match (SetAttributeString, SetAttributeInt and so on), whose output the readers accept under any regional settings. Null text and DateTime.MinValue should leave no attribute behind. Reading must stay unchanged.

The class documents both sides of a format but implements only one. Its summary speaks of attributes written by the export files, and the comments on the flag and date readers state how those values are written. Nothing here produces that text, so the contract is only prose. Whoever writes an attribute has to know the convention and repeat it correctly.

Getting it wrong is easy, and mostly silent. Take the decimal 1234.50 written with a plain ToString under German settings: the text is "1234,50". The decimal reader parses with NumberStyles.Number in the invariant culture, where the comma is a group separator, so the value comes back as 123450, a hundred times too large and with no error. Component reads a cost with this very method, so this is not an exotic type for the program. With an invariant writer the text is "1234.50" on every machine and reads back as 1234.50.

Leaning on SetAttributeValue from LINQ to XML with the raw typed value avoids the culture problem but not the format one. It writes true as "true" rather than the documented "1", and a date of 5 March 2024, 14:30 as "2024-03-05T14:30:00". If that DateTime is marked as UTC, a "Z" is appended, and the date reader, which uses DateTimeStyles.None, converts it to local time. The clock time then shifts by the machine's offset. Writing "2024-03-05 14:30:00" without a zone keeps the clock time that went in, and it is what the comment already promises.

So I want one writer per reader, as extension methods on XElement in the same class, each next to the readers or the comment that describes its format. The typed writers turn the value into text and hand it to SetAttributeString, which mirrors how the typed readers are built on GetAttributeString. A single generic writer taking an object would be shorter, but it would need a type switch and would accept types that have no reader. Separate methods let the compiler hold the two sides together.

Float needs a little more care than the other numbers. The default text of a float on .NET Framework keeps seven significant digits, so 16777216 becomes "1.677722E+07" and reads back as 16777220. The "R" format gives text that parses to the same float, and the exponent it may use should be fine, since the float reader probably parses with a style that allows one; I will check that. Int and decimal have no such loss, so their plain invariant text is enough, and decimal also keeps its trailing zeros.

Absence has to be treated deliberately. SetAttributeValue removes the attribute when given null, which suits null text. For dates, the reader's comment says a missing attribute gives DateTime.MinValue, so writing MinValue as no attribute is the natural inverse under the default arguments. A caller who reads with a different default will get that default instead, which is the ordinary meaning of a missing date.

Flags and numbers must not get the same treatment. It is tempting to skip false or zero to keep the files small, but ChassisHistory reads its "mod" flag with a default of true. A false left out there would come back as true. The flag writer therefore always writes "1" or "0", and the numeric writers always write their value.

One asymmetry is intended. The string reader treats a null element as a missing attribute, which is harmless because the caller gets a default. On writing, the same tolerance would discard data unnoticed, so I let a null element throw and say so in a comment. The date format also stops at whole seconds, so fractions are dropped; that follows from the documented format, and the method comment states it. The header and the class summary describe a read-only helper and have to cover both directions. The readers themselves keep their code, so existing callers see no difference.

A test should write and read back each type with the current culture set to German: the decimal 1234.50, the float 16777216, a negative int, both flag values, and a UTC date with whole seconds, comparing clock time. It should also compare the raw text for the flag and the date, since a round trip alone would accept "true". Finally it should check that null text and DateTime.MinValue remove an attribute that already exists, and that a flag of false, read with a default of true, still comes back as false.

@@ -1,5 +1,6 @@
 /*
- * Reads typed values from XML attributes through extension methods on XElement. Each typed reader
+ * Reads and writes typed values in XML attributes through extension methods on XElement. Each typed
+ * writer gives the text that the matching reader expects, in the invariant culture. Each typed reader
  * calls GetAttributeString with a null default, so a null element or a missing attribute reaches
  * TryParse as null, which fails and yields the caller's default. Numbers and dates are parsed in
  * the invariant culture, so a written value reads the same whatever the user's regional settings.
@@ -11,8 +12,8 @@
 namespace CALDARIO.Common
 {
     /// <summary>
-    /// Typed reads of the attributes written by the export files. A missing or unreadable
-    /// attribute gives the default value.
+    /// Typed reads and writes of the attributes in the export files. On reading, a missing or
+    /// unreadable attribute gives the default value.
     /// </summary>
     public static class CaldarioXml
     {
@@ -21,6 +22,15 @@
             // A null element is treated like a missing attribute instead of throwing.
             XAttribute attribute = element == null ? null : element.Attribute(name);
             return attribute == null ? defaultValue : attribute.Value;
+        }
+
+        /// <summary>
+        /// Writes the text as it stands; null removes the attribute.
+        /// </summary>
+        public static void SetAttributeString(this XElement element, string name, string value)
+        {
+            // Unlike on reading, a null element throws here: the value would be lost unnoticed.
+            element.SetAttributeValue(name, value);
         }
 
         public static int GetAttributeInt(this XElement element, string name, int defaultValue = 0)
@@ -46,6 +56,22 @@
             return decimal.TryParse(GetAttributeString(element, name, null), NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
 
+        public static void SetAttributeInt(this XElement element, string name, int value)
+        {
+            SetAttributeString(element, name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static void SetAttributeFloat(this XElement element, string name, float value)
+        {
+            // "R" keeps the digits needed to read the same float back; the default format may round.
+            SetAttributeString(element, name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        public static void SetAttributeDecimal(this XElement element, string name, decimal value)
+        {
+            SetAttributeString(element, name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         /// <summary>
         /// Flags are written as "1" or "0"; "true" and "false" are read too.
         /// </summary>
@@ -64,6 +90,14 @@
         }
 
         /// <summary>
+        /// Always writes the flag, false included, because a reader may use true as its default.
+        /// </summary>
+        public static void SetAttributeBool(this XElement element, string name, bool value)
+        {
+            SetAttributeString(element, name, value ? "1" : "0");
+        }
+
+        /// <summary>
         /// Dates are written as "yyyy-MM-dd HH:mm:ss"; a missing one gives DateTime.MinValue.
         /// </summary>
         public static DateTime GetAttributeDate(this XElement element, string name, DateTime defaultValue = default(DateTime))
@@ -72,5 +106,14 @@
             // Text that does not parse as a date gives defaultValue instead of throwing.
             return DateTime.TryParse(GetAttributeString(element, name, null), CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ? value : defaultValue;
         }
+
+        /// <summary>
+        /// Writes the date in whole seconds; DateTime.MinValue means no date and removes the attribute.
+        /// </summary>
+        public static void SetAttributeDate(this XElement element, string name, DateTime value)
+        {
+            // The text carries no time zone, so the clock time written is the one read back.
+            SetAttributeString(element, name, value == DateTime.MinValue ? null : value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        }
     }
 }
